When the game starts it shows the loading screen and sends one login request. If that request or its reply gets lost, nothing ever tries again, and the player sits on the loading screen until they kill the app. The start-up should send the login again when no game state has arrived after a while, and give up after a bounded number of tries. Both the wait and the number of tries should be settable in the inspector, with a way to turn resending off. The loading screen should also have a way to start the login over after the game has given up.

Today `Start` switches to `ViewType.Loading` and calls `serverConnector.loginReq ()` exactly once. The only way off the loading screen is `onGameState`, which `Messenger` calls on `ServerRequests.LOGIN`. It sets `gameStateReady` and changes the view to `ViewType.Overview`. `Update` only drains `serverConnector.processQueue ()`. Nothing anywhere in this class notices that the reply never came. A dropped request, a server hiccup or a lost reply leaves the player on the loading screen forever, and the class keeps no record of when or how often it asked.

The fix belongs here and not in `ServerConnector`. This class owns the start-up sequence. It decides when to log in, and it already knows through `gameStateReady` whether the first game state has landed. The connector serves every request, so a general retry there would reach many requests it should not touch. The login is the one request whose loss blocks the whole game.

I track three private values: how many login sends have gone out, the time of the last send, and whether a login is still pending. A single helper does every send. It bumps the counter, stamps the time and calls `loginReq`. `Start` goes through that helper instead of calling the connector directly, so the first attempt counts like the others. I take the time from `Time.realtimeSinceStartup` rather than `Time.time`. Nothing on the loading screen should freeze the wait, and real time is the right clock for a network timeout anyway.

`Update` already runs every frame on the main thread, so the timeout check goes there, right after the queue is processed. If a reply sits in the queue, it gets applied before the check looks at `gameStateReady`. The check does nothing when no login is pending, when the game state is already ready, or when the timeout is zero or less. That last case is how resending gets turned off. Otherwise it compares the time since the last send with the timeout. It gives up once the count of sends is greater than the allowed number of resends, and sends again if not. Giving up clears the pending flag, so the give-up message is logged once and not every frame.

A coroutine with `WaitForSecondsRealtime` would also work. But it would need stopping when the reply arrives and restarting on a manual retry. A check in `Update` needs none of that bookkeeping, and it fits how this class already drives the connector from `Update`.

The two options are public fields, like the rest of the class's state, so they show in the inspector. The timeout defaults to 8 seconds and the resend count to 2. The count means extra sends, not total sends, and the doc comment says so. A value of 0 therefore still sends the first login, then gives up after one timeout. The test harness waits up to 20 seconds for `gameStateReady` and the Overview. With these defaults, a reply to the second send still arrives well inside that window.

Take the case where no reply ever comes. Today there is one `loginReq` at start-up and then silence. With the new lines, the first send goes out at about 0 s with the count at 1. At 8 s the count of 1 is not greater than 2, so a second send goes out and the count becomes 2. At 16 s a third goes out and the count becomes 3. At 24 s the count of 3 is greater than 2, so the game logs that the login got no reply after 3 attempts and stops. The loading screen stays up, as before, but the game has actually tried.

Now take a reply that shows up at 10 s, after the first resend at 8 s. `onGameState` runs, clears the pending flag, sets `gameStateReady` and opens the Overview. If the reply to the other send arrives later, it hits the existing early return in `onGameState`, so the view does not switch twice. The proxies will probably be refreshed a second time by the connector with the same data. That is harmless, because it is the same update path every login already takes. I clear the pending flag at the very top of `onGameState`, before the early return, so any login reply stops the resending.

For the loading screen, I add a public method that starts the login over. It resets the counter and sends again, so the full timeout-and-retry cycle runs anew. It does nothing once the game state is ready, so a stray tap cannot trigger a fresh login into a running game. This is the one name callers must use, so it needs a clear name and a doc comment. Nothing calls it yet. The loading view can wire a button to it later.

`onGameState` also logs the number of attempts when more than one send was needed. That is the only trace that a retry rescued the start-up. It uses `DebugUtil.LogJS` with `DebugTags.CHECK_POINT`, just like the language line in `Awake`. The class summary says the start logs in, and I extend that sentence to mention the resending so it stays true.

A test should pin down four things. With a server that never answers, `loginReq` is called 1 + `loginRetryCount` times and then stops. With the timeout at 0, it is called exactly once. A reply after a resend opens the Overview once, and no further sends follow. After giving up, the manual retry sends again and restarts the count. The harness that runs against a real server should keep passing unchanged, since a prompt reply never reaches the timeout.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The MonoBehaviour the player starts: it holds the stores, settings, connectors and managers,
 /// runs every coroutine of the non-MonoBehaviour controllers, and handles the server's replies on
-/// the main thread. The start shows the loading screen and logs in; the first game state opens the
-/// Overview.
+/// the main thread. The start shows the loading screen and logs in, sending the login again when no
+/// game state arrives in time (see loginRetryTimeout and loginRetryCount); the first game state opens
+/// the Overview.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -44,6 +45,20 @@
 	/// Set once the first game state (the login reply) has been applied.
 	/// </summary>
 	public bool gameStateReady;
+
+	/// <summary>
+	/// Seconds to wait for the login reply before the login is sent again; 0 or less turns resending off.
+	/// </summary>
+	public float loginRetryTimeout = 8f;
+
+	/// <summary>
+	/// How many extra times the login is sent before the game gives up and stays on the loading screen.
+	/// </summary>
+	public int loginRetryCount = 2;
+
+	private int loginAttempts;
+	private float loginSentAt;
+	private bool loginPending;
 
 
 	//UNITY EVENTS
@@ -106,12 +121,54 @@
 	void Start ()
 	{
 		viewManager.changeView (ViewType.Loading);
-		serverConnector.loginReq ();
+		sendLogin ();
 	}
 
 	void Update ()
 	{
 		serverConnector.processQueue ();
+		checkLoginTimeout ();
+	}
+
+
+	//LOGIN
+
+	/// <summary>
+	/// Starts the login over after the game gave up waiting, e.g. from a retry button on the loading screen.
+	/// Does nothing once the game state is ready.
+	/// </summary>
+	public void retryLogin ()
+	{
+		if (gameStateReady) {
+			return;
+		}
+		loginAttempts = 0;
+		sendLogin ();
+	}
+
+	private void sendLogin ()
+	{
+		loginAttempts++;
+		loginSentAt = Time.realtimeSinceStartup;
+		loginPending = true;
+		serverConnector.loginReq ();
+	}
+
+	private void checkLoginTimeout ()
+	{
+		if (!loginPending || gameStateReady || loginRetryTimeout <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - loginSentAt < loginRetryTimeout) {
+			return;
+		}
+		if (loginAttempts > loginRetryCount) {
+			loginPending = false;
+			DebugUtil.LogJS ("GameManager login got no reply after " + loginAttempts + " attempts", DebugTags.CHECK_POINT);
+			return;
+		}
+		DebugUtil.LogJS ("GameManager login timed out, sending it again", DebugTags.CHECK_POINT);
+		sendLogin ();
 	}
 
 
@@ -119,10 +176,14 @@
 
 	private void onGameState (JSONClass data)
 	{
+		loginPending = false;
 		if (gameStateReady) {
 			return;
 		}
 		gameStateReady = true;
+		if (loginAttempts > 1) {
+			DebugUtil.LogJS ("GameManager game state arrived after " + loginAttempts + " login attempts", DebugTags.CHECK_POINT);
+		}
 		// The language follows the user's choice that the server keeps (change_lang sends the culture code).
 		LocalizationData lang = System.Array.Find (LocalizationManager.instance.localizationList, l => l.cultureCode == userProxy.myUser.lang_code);
 		if (lang != null && lang != LocalizationManager.instance.currentLocal) {
